When blocks are selected by media item with only a mark in or only a mark out, the given mark is ignored and matching blocks over the whole timeline are selected. A single mark should limit the selection on its own side, so that operators can select everything from a point onwards or up to a point.

SelectBlock with marks tests the time range only under `_markIn != null && _markOut != null`. If either mark is null, control goes to the else branch, which adds every block whose MediaItemID is in `_mediaItems`. The summary documents this, but it is an awkward result: a caller that supplies one mark has stated a limit, and the method drops it silently. The selection is then wider than requested, which matters for any operation applied to the selected blocks afterwards.

I make each mark an independent condition: a null mark passes, and a non-null mark is compared exactly as it is now, with `TimeCode.IsGE` for the start and `TimeCode.IsSE` for the end. Substituting an artificial earliest or latest TimeCode for the missing mark would also work, but it would depend on picking safe extreme values, whereas a null test needs none. Once the conditions are independent, the else branch has no purpose, because two null marks already let every matching block through.

Take a block at 10:00:02:00 that lasts 00:00:05:00, so that it ends at 10:00:07:00. With `_markIn` at 10:00:04:00 and `_markOut` null, the present code adds it; the new condition rejects it because it starts before the mark. With `_markIn` null and `_markOut` at 10:00:06:00, the present code also adds it, and the new condition rejects it because its end lies past the mark. With `_markOut` at 10:00:08:00 instead, it is selected both before and after the change.

Calls with both marks or with neither keep their results, and the start is still tested before the end, so the end is not computed for a block that already fails on its start. Only calls with exactly one mark change, and it should be checked that no caller relies on the mark being ignored. Tests should pin down all four combinations of null and non-null marks, plus a block that straddles a lone mark. The summary sentence about a single mark becomes false, so it has to change too.

@@ -608,9 +608,9 @@
         /// <summary>
         /// Rebuilds the block selection from scratch. For each track, or only Active tracks when
         /// _considerTrackSelection is true, it keeps blocks whose element has a non-null
-        /// MediaItemID listed in _mediaItems. When both marks are given, the block start is checked
-        /// against _markIn and its end against _markOut; if only one mark is given, no time filter
-        /// is applied. Unlike the single-block overload, IsLastBC is not checked.
+        /// MediaItemID listed in _mediaItems. The block start is checked against _markIn and its end
+        /// against _markOut; a null mark leaves that side of the range open, so two null marks
+        /// apply no time filter. Unlike the single-block overload, IsLastBC is not checked.
         /// </summary>
         public void SelectBlock(List<int> _mediaItems, ICtrlTleTimeline _timeline, bool _considerTrackSelection, TimeCode _markIn, TimeCode _markOut)
         {
@@ -629,19 +629,12 @@
                                 if (
                                     _mediaItems.Contains(_block.Elem.MediaItemID.Value))
                                 {
-                                    if (_markIn != null && _markOut != null)
-                                    {
-                                        // The end is IRQIn plus IRQDuration: a block at
-                                        // 10:00:02:00 lasting 00:00:05:00 is compared with
-                                        // _markOut as 10:00:07:00.
-                                        if (TimeCode.IsGE(_block.IRQIn, _markIn)
-                                            &&
-                                            TimeCode.IsSE(TimeCode.AddTimeCode(_block.IRQIn, _block.IRQDuration), _markOut))
-                                        {
-                                            _selection.Add(_block);
-                                        }
-                                    }
-                                    else
+                                    // The end is IRQIn plus IRQDuration: a block at
+                                    // 10:00:02:00 lasting 00:00:05:00 is compared with
+                                    // _markOut as 10:00:07:00.
+                                    if ((_markIn == null || TimeCode.IsGE(_block.IRQIn, _markIn))
+                                        &&
+                                        (_markOut == null || TimeCode.IsSE(TimeCode.AddTimeCode(_block.IRQIn, _block.IRQDuration), _markOut)))
                                     {
                                         _selection.Add(_block);
                                     }
